The battle TC table can only be read by id. Code that needs the rows for a given condition, or the rows that contain a given item, has to take the full row list and scan it every time. Let callers ask for rows by exact condition text or exact item text, in the order the rows were stored. No match should give an empty read-only result, not an exception. Rows with no condition should be found under empty text, blank items should never match, and a row repeating an item should appear once. Existing id lookups must behave as before.

The table holds its rows in one dictionary, _configs, keyed by the integer id. Everything it serves comes from that key: Find hands its argument to the indexer, and AllConfigs copies the dictionary's values into a new list. A row also carries a condition string and a list of items, and neither can be used as a way in. A caller that starts from a condition or an item has no direct question to ask.

What such a caller can do today is take AllConfigs and filter it. That works, but each access calls ToList on the values, so every question costs a full copy and then a full walk. It also leaves each caller to settle small matters alone: what a row without a condition means, whether a null item list is possible, and whether a row that names an item twice counts once or twice. Those answers belong with the table, because they follow from how its rows are kept.

I could put the filter inside this class, as a Where over _configs.Values. That would settle the semantics but still walk every row per call, and it would lean on the enumeration order of a dictionary, which is not something its contract promises. Building two secondary dictionaries while rows are stored is a better fit. The data is read from a config file and then queried, so the work is done once per stored row, and each lookup becomes a single TryGetValue. The lists inside those dictionaries are appended to as rows arrive, so their order is the storing order by construction.

The place to fill them matters. The header says that the first row wins for a repeated id, and the storing code enforces this with a ContainsKey check before the Add. If I registered rows before that check, a rejected duplicate would turn up in a condition or item lookup while Find returned a different row for the same id. Registering right after the Add, inside the same branch, means the two new indexes contain exactly the rows that _configs contains.

The same position covers a second call to Load. The header states that nothing loaded earlier is cleared, so ids already present are refused again and are therefore not registered again. No list gains a duplicate entry, and I need no clearing step that would change the present behaviour. The configuration manager loads this table through a call to Load and does nothing else to prepare it, so the indexes have to be ready when that call returns, and they are.

Take three rows in file order: id 1 with condition "win" and items "a" and "b"; id 2 with condition "win" and items "b" and "b"; and id 1 again with condition "lose" and item "c". Under the present code _configs ends up with the first two rows, and a caller who wants the rows containing "b" copies both into a list and tests each one. With the indexes, asking for item "b" gives rows 1 and 2, with row 2 present once. Asking for condition "win" gives the same two rows, in that order.

The refused third row shows the other side. Asking for condition "lose" or item "c" gives an empty result, because that row never enters _configs and so never reaches the indexes. This agrees with Find(1), which returns the first row both before and after the change. An id lookup and a condition lookup can therefore never disagree about which row owns an id.

An unknown condition or item should give an empty result. A missing id probably points to a wrong reference, but "no row offers this item" is an ordinary answer to a search, and callers will mostly want to loop over whatever comes back. I return one shared zero-length array for that case, so a miss allocates nothing. The result type is IReadOnlyList, because handing out a plain List would invite a caller to sort or trim the very list that the index depends on.

Blank values need a rule for each column. A row without a condition is a meaningful thing to ask for, so null and empty conditions share the empty string as their key, and a null argument is treated the same way. A dictionary would throw on a null key, so this normalising is needed as well as convenient. A blank item has no such meaning; it is most likely the residue of an empty cell or a stray separator. I leave blank items out, so asking for one finds nothing. A null item list is tolerated too, since I would still have to check what the list conversion returns for an empty cell.

Matching is on the complete text, with the default string comparison. I do not trim or fold case, because the row keeps the condition and item text as parsed, and a lookup that quietly accepted variants would disagree with the values a caller reads from the row. If an item entry carries more than a bare identifier, the caller has to pass the entire entry. I want the comments to say so plainly.

One limit is worth writing down. The fields of a row are public and writable, so somebody can change condition or items after loading, and the indexes will not follow. Watching for that would mean turning fields into properties, which is out of proportion for configuration data that is meant to be read. A remark on the two fields is enough. Likewise, a result that a caller holds on to is a view of the stored list and can grow if a later Load brings in new ids.

Tests should pin down the three-row example, including the order of the results and the refused duplicate. They should also cover a row with an empty condition found through both empty text and null, a blank item that matches nothing, and an unknown key that gives a count of zero. A second Load over the same file should leave every count unchanged. Finally, Find and AllConfigs should give the same rows as they do now, since neither reads the new indexes.

@@ -2,6 +2,8 @@
  * Loads battle TC rows (id, des, condition, item list) from a config text file into a dictionary
  * keyed by id, and serves them by int or enum id. Load must run first. It skips rows ParseRow
  * rejects and keeps the first row for a repeated id, without clearing anything loaded earlier.
+ * Each row that is kept is also indexed by its condition and by its items, so rows can be looked
+ * up from those columns as well, in the order they were stored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,13 @@
 
     /// <summary>
     /// 条件
+    /// Indexed when the row is stored; a later change is not seen by FindByCondition.
     /// </summary>
     public string condition;
 
     /// <summary>
     /// 道具详情
+    /// Indexed when the row is stored; a later change is not seen by FindByItem.
     /// </summary>
     public List<string> items;
 }
@@ -74,6 +78,24 @@
     /// </summary>
     public List<RowCfgTCBattle> AllConfigs => _configs.Values.ToList();
 
+    /// <summary>
+    /// Rows whose condition is exactly the given text, in the order they were stored. Null or empty
+    /// text finds the rows without a condition. The result is empty when nothing matches.
+    /// </summary>
+    public IReadOnlyList<RowCfgTCBattle> FindByCondition(string condition)
+    {
+        return Lookup(_rowsByCondition, condition);
+    }
+
+    /// <summary>
+    /// Rows whose item list has an entry that is exactly the given text, in the order they were
+    /// stored. Blank text never matches. The result is empty when nothing matches.
+    /// </summary>
+    public IReadOnlyList<RowCfgTCBattle> FindByItem(string item)
+    {
+        return Lookup(_rowsByItem, item);
+    }
+
     public RowCfgTCBattle Find(int i)
     {
         return this[i];
@@ -97,8 +119,55 @@
             if (!_configs.ContainsKey(row.id))
             {
                 _configs.Add(row.id, row);
-            }
-        }
+                // 只索引已存储的行
+                IndexRow(row);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Registers a stored row under its condition and under each of its items.
+    /// </summary>
+    private void IndexRow(RowCfgTCBattle row)
+    {
+        AddToIndex(_rowsByCondition, row.condition, row);
+
+        if (row.items == null)
+        {
+            return;
+        }
+
+        // An item repeated within one row is registered once; blank entries are left out.
+        foreach (var item in row.items.Distinct())
+        {
+            if (!string.IsNullOrWhiteSpace(item))
+            {
+                AddToIndex(_rowsByItem, item, row);
+            }
+        }
+    }
+
+    private static void AddToIndex(Dictionary<string, List<RowCfgTCBattle>> index, string key, RowCfgTCBattle row)
+    {
+        // A null key is stored as empty text, the same way Lookup reads it.
+        key = key ?? string.Empty;
+        if (!index.TryGetValue(key, out var rows))
+        {
+            rows = new List<RowCfgTCBattle>();
+            index.Add(key, rows);
+        }
+
+        rows.Add(row);
+    }
+
+    private static IReadOnlyList<RowCfgTCBattle> Lookup(Dictionary<string, List<RowCfgTCBattle>> index, string key)
+    {
+        if (index.TryGetValue(key ?? string.Empty, out var rows))
+        {
+            return rows;
+        }
+
+        return NoRows;
     }
 
     private RowCfgTCBattle ParseRow(string[] col)
@@ -121,5 +190,13 @@
         return row;
     }
 
+    private static readonly RowCfgTCBattle[] NoRows = new RowCfgTCBattle[0];
+
     private readonly Dictionary<int, RowCfgTCBattle> _configs = new Dictionary<int, RowCfgTCBattle>();
+
+    // 条件 -> 行
+    private readonly Dictionary<string, List<RowCfgTCBattle>> _rowsByCondition = new Dictionary<string, List<RowCfgTCBattle>>();
+
+    // 道具 -> 行
+    private readonly Dictionary<string, List<RowCfgTCBattle>> _rowsByItem = new Dictionary<string, List<RowCfgTCBattle>>();
 }
